When WorkspaceDiscoveryAgent's static initialization is incomplete, handling a message or starting the agent fails with the same generic error every time. Nothing says which step was refused or how far initialization got. If the message being handled is a critical dataflow error, the exception it carries is lost as well. A message kind without a handler surfaces as a bare InvalidCastException.

These failures should name the step and the stage reached, keep the pending dataflow error reachable, and report an unhandled message kind as an InvalidOperationException giving its type and tag. Normal handling must stay unchanged.

The message step has five branches that each open a trace activity, and the start step opens one more. Before each of those, the code compares StaticInitState with 3 and calls FailStaticInit when it is lower. The check itself is right, because trace is a static field of the agent and reading it too early is worse than failing. What is weak is the failure: six different places end in an identical call that takes no argument, so the resulting error cannot tell them apart.

That matters because an initialization problem is an ordering problem. Whoever reads the error needs to know what was being attempted and how far initialization had come. Neither fact reaches the exception today, although both are at hand: the step has a name, which the very next statement passes to trace, and the stage is the number that was just compared.

The CriticalDataflowError branch has a sharper version of this. It unpacks the message's exception into error and then runs the check. If the check fails, control leaves before CriticalErrorHandler is constructed, so error goes nowhere from this branch. The reader gets a complaint about static initialization and no trace of the dataflow failure that set the handling off, which is the more important of the two.

The default branch has a related gap. It casts whatever is left to Complete, and its own comment admits that a new message kind without a case would end in an InvalidCastException. That exception speaks of two types that could not be converted, not of a missing handler. Someone adding a message kind should learn directly that the agent has nothing to handle it with.

I want one guard that takes the name of the step and does the comparison, so the wording and the threshold live in one place. Repeating a formatted message in six spots would also work, but six copies of a long string drift apart easily. Wrapping FailStaticInit in a try and rethrowing with more text is another route, yet it raises an exception only to replace it, and the generic text adds nothing once the step and stage are stated.

For the exception type I stay with InvalidOperationException. As far as I know the F# core library, that is also what FailStaticInit raises, so a handler that filters on the type should keep matching. The text changes, which is the point of the work, and I would still check that nothing compares the old text before relying on that.

Where the guard lives deserves some care. The obvious home is a static method directly on WorkspaceDiscoveryClosures, but that class has a static constructor, and calling a static method on it would trigger that constructor from inside a check about initialization order. A small nested static class avoids this, since using a nested type does not run the static constructor of the type around it. It holds only a constant and a method, so it brings no initialization of its own.

The guard reads StaticInitState once into a local. If it compared the field and then read it again for the message, another thread could advance the stage in between, and the text could claim that stage 3 was reached while complaining that it was not. With one read, the number reported is always the number that was tested.

For the step names I reuse the activity names, so an error and a trace entry can be searched with the same word. This includes the oddity that a Complete message is traced as HandleMessage.Stop. Using a different name in the error would be more literal, but it would give one step two names, and the comment beside the trace call already tells people to search for Stop.

Take a Start message while the stage is 1. Under the present lines 1 is below 3, FailStaticInit is called, and its general error says nothing about Start or about 1. Under the new lines the guard throws "WorkspaceDiscoveryAgent cannot run HandleMessage.Start: its static initialization is at stage 1, but its trace needs stage 3." With the stage at 3, both versions go on to open the Debug activity, and nothing differs for the caller.

Now take a CriticalDataflowError carrying an IOException at stage 2. At present the IOException is unpacked and then dropped when the check fails. With the guard, the error names HandleMessage.CriticalDataflowError and stage 2, and its InnerException is that same IOException. The other steps have no such exception to offer, so the parameter is optional and their InnerException stays null. The initialization failure remains the outer error, because it is what actually stopped the step.

In the default branch I replace the cast with a type test and throw when it yields null, giving the runtime type name and the tag. I include both because a message kind without payload may not have a telling type name of its own, and then the tag is what identifies it. I prefer the type test to matching on a tag constant for Complete, since the branch depends on the object really being that type in order to read item. A real Complete message passes the test and continues to the reply and the guard exactly as before. The switch to InvalidOperationException is visible to anyone catching InvalidCastException here, which is unlikely for a programming mistake.

The order of work inside each branch stays put. Payloads are still unpacked before the guard, the guard still comes before trace is touched, and no activity is opened when it refuses. That last part is important: an activity created before a throw would never be handed to Using and so would not be disposed by it. The comments that mention FailStaticInit or the failing cast need rewording, because they would otherwise describe behaviour that is gone.

A test should pin the boundary first: stage 2 is refused and stage 3 is accepted, for a message step and for StartAsync. It should check that the text contains the step name and the stage, and that the dataflow exception is the same instance as InnerException. Setting the stage from a test probably needs access to the field, so that part has to be checked. A message kind with no handler is hard to build while every kind has one, so that branch may have to rest on review, alongside a check that Complete still reaches StartDiscoveryActivity.

@@ -52,12 +52,9 @@
                         global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Start start = (global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Start)msg;
                         global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply = start.item;
                         // The agent's static fields, trace among them, may be read only after its
-                        // static initialization has reached stage 3. FailStaticInit raises an
-                        // error instead of letting this code read an uninitialized trace.
-                        if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                        {
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                        }
+                        // static initialization has reached stage 3. The guard raises an error that
+                        // names this step instead of letting it read an uninitialized trace.
+                        AgentTraceGuard.EnsureReady("HandleMessage.Start");
 
                         // The Start handling is recorded as a Debug-level activity named
                         // HandleMessage.Start.
@@ -74,10 +71,9 @@
                         // The exception carried by the message is passed on whole to
                         // CriticalErrorHandler.
                         global::System.Exception error = criticalDataflowError.item;
-                        if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                        {
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                        }
+                        // If the guard refuses this step, CriticalErrorHandler never sees the
+                        // error, so the guard carries it along as the inner exception.
+                        AgentTraceGuard.EnsureReady("HandleMessage.CriticalDataflowError", error);
 
                         // This is the only branch that traces at Error level, so critical dataflow
                         // failures stand apart in the trace output.
@@ -92,10 +88,7 @@
                         // it, and both go to ProcessDiscoveryClosure.
                         global::Vallavan.FileSystem.FilePath filePath = onDiscovery.item1;
                         global::Vallavan.Workspace.WorkspaceDiscovery discovery = onDiscovery.item2;
-                        if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                        {
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                        }
+                        AgentTraceGuard.EnsureReady("HandleMessage.OnDiscovery");
 
                         // OnDiscovery is traced at Verbose level, a lower level than the other
                         // kinds.
@@ -107,10 +100,7 @@
                     {
                         // ProcessDependencies carries no payload, so this case only checks static
                         // init and builds the activity before continuing.
-                        if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                        {
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                        }
+                        AgentTraceGuard.EnsureReady("HandleMessage.ProcessDependencies");
 
                         activity = global::Vallavan.Workspace.WorkspaceDiscoveryAgent.trace.Debug("HandleMessage.ProcessDependencies");
                         // TriggerModuleDiscoveryCompletedStep receives only the agent, because the
@@ -120,14 +110,20 @@
 
                     default:
                     {
-                        // Any tag not matched above is cast to Complete. A new message kind added
-                        // without its own case would fail this cast with an InvalidCastException.
-                        global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Complete complete = (global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Complete)msg;
+                        // Any tag not matched above must be Complete. A new message kind added
+                        // without its own case is reported by type and tag, so the missing handler
+                        // can be found from the error text alone.
+                        global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Complete complete = msg as global::Vallavan.Workspace.WorkspaceDiscoveryAgentMessage.Complete;
+                        if (complete == null)
+                        {
+                            throw new global::System.InvalidOperationException(
+                                "WorkspaceDiscoveryAgent has no handler for message "
+                                + msg.GetType().Name + " (tag " + msg.Tag + ").");
+                        }
+
                         global::Vallavan.Basis.Agent.Reply<global::Microsoft.FSharp.Core.Unit> reply = complete.item;
-                        if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                        {
-                            global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                        }
+                        // The guard uses the activity's name, so errors and traces both say Stop.
+                        AgentTraceGuard.EnsureReady("HandleMessage.Stop");
 
                         // The activity is named HandleMessage.Stop even though the message is
                         // Complete. Search the traces for Stop, not Complete.
@@ -137,6 +133,41 @@
                         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Using<global::System.Diagnostics.Activity, global::Microsoft.FSharp.Core.Unit>(activity, new StartDiscoveryActivity(@this, reply));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Guards every read of the agent's static trace field in this file. It is a nested class of
+        /// its own so that calling it does not run the static constructor of
+        /// WorkspaceDiscoveryClosures.
+        /// </summary>
+        internal static class AgentTraceGuard
+        {
+            /// <summary>
+            /// The static initialization stage from which the agent's trace may be read.
+            /// </summary>
+            private const int TraceReadyStage = 3;
+
+            /// <summary>
+            /// Returns at once when the trace may be read. Otherwise it throws an
+            /// InvalidOperationException that names the refused step and the stage reached.
+            /// pendingError is an error the step was about to handle; it becomes the inner
+            /// exception so that it is not lost.
+            /// </summary>
+            internal static void EnsureReady(string step, global::System.Exception pendingError = null)
+            {
+                // The stage is read once, so the stage reported is always the stage tested.
+                int stage = global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState;
+                if (stage >= TraceReadyStage)
+                {
+                    return;
+                }
+
+                throw new global::System.InvalidOperationException(
+                    "WorkspaceDiscoveryAgent cannot run " + step
+                    + ": its static initialization is at stage " + stage
+                    + ", but its trace needs stage " + TraceReadyStage + ".",
+                    pendingError);
             }
         }
 
@@ -479,11 +510,8 @@
             public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
             {
                 // The agent's static initialization must reach stage 3 before its static trace
-                // field is read.
-                if (global::Vallavan.Workspace.WorkspaceDiscoveryAgent.StaticInitState < 3)
-                {
-                global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
-                }
+                // field is read. A start that comes too early fails with an error naming StartAsync.
+                AgentTraceGuard.EnsureReady("StartAsync");
 
                 // Info is a higher level than the per-message Debug and Verbose activities, so a
                 // start shows up at coarser trace settings.
